The event objects for the object, row/column click, mouse and key callbacks are twelve separate classes. Within each of these four groups, every class repeats the same fields and the same constructor body. Changing one group's arguments therefore means making the same change in several classes, and a handler that treats, say, mouse down, up and move alike has no common type to accept. Each group should define its fields once and be usable through one shared type. All existing event types, their constructors, their writable fields and the values they carry must keep working exactly as today.

The event objects here are plain carriers: public fields plus a constructor that copies its parameters into them. Twelve of them fall into four groups with identical contents. Five object events hold objName and objID, two click events hold nRow and nCol, three mouse events hold button, shift, x and y, and two key events hold keyCode and shift. Inside a group only the class name differs. The comment above DF1Events_MouseDownEvent already says that the three mouse classes share the same four fields, but nothing in the code expresses that.

This has two costs. The first is upkeep: correcting the type of a field or the meaning of an argument for the object events means repeating the work in five classes, and the compiler does not object if one is missed. The second is on the handler side. DF1Events_MouseDownEvent and DF1Events_MouseMoveEvent are unrelated types whose only common ancestor is object, so a routine that needs only x and y has to be written once per event or take the coordinates as loose parameters.

The natural remedy is one abstract base class per group, holding the fields and the single constructor body, with the existing classes deriving from it and passing their arguments on. I name them DF1Events_ObjEventBase, DF1Events_RowColEventBase, DF1Events_MouseEventBase and DF1Events_KeyEventBase, which keeps the prefix and the underscore style of the file. Each derived class shrinks to a constructor with an empty body.

I considered merging each group into one class, which would remove even more code. That would break the program's typed signatures: RaiseOnRClick, for instance, takes a DF1Events_RClickEvent, and the event handler delegates are probably typed per event in the same way, as the one for DF1Events_SafeBeforeReplaceEvent is. Keeping the twelve names as distinct types also keeps the benefit that a right-click object cannot be passed by mistake where a right double-click object is expected.

A shared interface is the other candidate. An interface cannot declare instance fields, so it would need properties beside the public fields, and each class would have to implement them. That adds repetition instead of removing it. It would also leave two ways to reach the same value, whereas the handlers work with fields that they overwrite in place. A base class avoids both problems.

For existing code the move is compatible at source level. A public field inherited from a base class is read and written with the same expression as one declared in the class itself, so eventitem.objName and e.button resolve as before. The public constructors keep their parameter lists, including order and types. The fields stay writable, which matters because a handler's assignment to objName has to be readable afterwards on the same object.

Take a mouse move with button 1, shift 0, x 40 and y 25. Today the DF1Events_MouseMoveEvent constructor assigns those four values to its own fields, and a handler reads 1, 0, 40 and 25. With the base class, the constructor passes 1, 0, 40 and 25 to DF1Events_MouseEventBase, which makes the same four assignments on the same object, so the handler reads identical values. The difference is that the handler may now declare its parameter as DF1Events_MouseEventBase and read the same four fields.

The key events show the writable case. A DF1Events_KeyDownEvent built with keyCode 65 and shift 0 holds those two values today, and if a handler stores 0 in keyCode, the object then holds 0. Under the new structure there is still exactly one keyCode field, and it lives in the base part of the object. The handler's 0 therefore lands in the field that any later read of eventitem.keyCode uses. No derived class may redeclare the field, because a hiding field would split the value in two, and that is why I remove the declarations instead of leaving them in place.

The shared type also helps when handlers are attached. C# lets a method whose parameter is a base class be converted to a delegate whose parameter is a derived class. If the mouse delegates have the usual sender and event object shape, which is probably so, one method taking DF1Events_MouseEventBase can be attached to all three mouse events without a cast or a wrapper.

I make the bases abstract with protected constructors. An instance of a base on its own would not say which event it stands for, and nothing should create one. The bases stay internal, like the classes that derive from them, so nothing new is exposed outside the assembly. I also leave them without a System.EventArgs ancestor, since the present classes have none and that is a separate decision.

The comments need some care. The summary above DF1Events_ObjClickEvent explains why the fields are public and says that the multicaster reads objName back but ignores objID. It describes the whole group, so it belongs on the object base, which takes that position. The row and column summary and the mouse summary also describe what their groups share, so they sit correctly above the respective bases. The key classes have no summary, so their base gets one saying that keyCode is read back and shift is input only. The opening comment of the file gains a sentence about the inherited fields.

I limit the sharing to groups whose constructor parameters match completely. Other event objects overlap only in part; DF1Events_FoundEvent, for instance, puts a cancel value next to its position fields. Pulling such partial overlaps into a hierarchy would spread one event's arguments over two classes, and a reader would have to look in both to know what a handler receives. For the full matches the derived class adds nothing, so only the base needs reading.

One remaining risk is code that inspects these types by reflection. A plain GetFields call still returns inherited public instance fields, but a lookup restricted with BindingFlags.DeclaredOnly would find none on the derived classes. Such a lookup on internal event carriers is improbable, though it is worth a quick search. Ordinary field access and construction are unaffected.

A test should build each of the twelve classes with distinct values, for example objName "Button1" and objID 3, or x 40 and y 25, and check every field, since swapped x and y arguments in a base call would still compile. It should also overwrite objName and keyCode through a base-typed reference and read the new value through the derived type. Finally, it should attach one method to delegates for mouse down, up and move, to pin down that a shared handler compiles and receives each event.

@@ -5,7 +5,9 @@
  * parameters. The DF1Events_* classes below are those event objects; their fields are public and
  * writable, so a handler can change an argument such as a cancel flag or an edited string before
  * it goes back to the caller. Callbacks without ref parameters only notify, and the adapter keeps
- * no state besides its parent.
+ * no state besides its parent. The object, row/column click, mouse and key event objects each
+ * inherit their fields from one abstract base class per group, so a handler can accept that base
+ * type to serve every event of the group.
  */
 using Vallalia.Interop.VCF150;
 using System;
@@ -301,66 +303,70 @@
     /// Event objects expose public fields rather than read-only properties so handlers can
     /// overwrite them in place. The multicaster reads objName back after raising but ignores objID.
     /// </summary>
-    internal class DF1Events_ObjClickEvent
+    internal abstract class DF1Events_ObjEventBase
     {
         public string objName;
         public int objID;
 
-        public DF1Events_ObjClickEvent(string objName, int objID)
+        protected DF1Events_ObjEventBase(string objName, int objID)
         {
             this.objName = objName;
             this.objID = objID;
         }
     }
 
-    internal class DF1Events_ObjDblClickEvent
-    {
-        public string objName;
-        public int objID;
-
+    internal class DF1Events_ObjClickEvent : DF1Events_ObjEventBase
+    {
+        public DF1Events_ObjClickEvent(string objName, int objID)
+            : base(objName, objID)
+        {
+        }
+    }
+
+    internal class DF1Events_ObjDblClickEvent : DF1Events_ObjEventBase
+    {
         public DF1Events_ObjDblClickEvent(string objName, int objID)
-        {
-            this.objName = objName;
-            this.objID = objID;
+            : base(objName, objID)
+        {
         }
     }
 
     /// <summary>
     /// Carries the row and column of the callback; the multicaster reads no field back.
     /// </summary>
-    internal class DF1Events_RClickEvent
-    {
-        public int nRow;
-        public int nCol;
-
+    internal abstract class DF1Events_RowColEventBase
+    {
+        public int nRow;
+        public int nCol;
+
+        protected DF1Events_RowColEventBase(int nRow, int nCol)
+        {
+            this.nRow = nRow;
+            this.nCol = nCol;
+        }
+    }
+
+    internal class DF1Events_RClickEvent : DF1Events_RowColEventBase
+    {
         public DF1Events_RClickEvent(int nRow, int nCol)
-        {
-            this.nRow = nRow;
-            this.nCol = nCol;
-        }
-    }
-
-    internal class DF1Events_RDblClickEvent
-    {
-        public int nRow;
-        public int nCol;
-
+            : base(nRow, nCol)
+        {
+        }
+    }
+
+    internal class DF1Events_RDblClickEvent : DF1Events_RowColEventBase
+    {
         public DF1Events_RDblClickEvent(int nRow, int nCol)
-        {
-            this.nRow = nRow;
-            this.nCol = nCol;
-        }
-    }
-
-    internal class DF1Events_ObjValueChangedEvent
-    {
-        public string objName;
-        public int objID;
-
+            : base(nRow, nCol)
+        {
+        }
+    }
+
+    internal class DF1Events_ObjValueChangedEvent : DF1Events_ObjEventBase
+    {
         public DF1Events_ObjValueChangedEvent(string objName, int objID)
-        {
-            this.objName = objName;
-            this.objID = objID;
+            : base(objName, objID)
+        {
         }
     }
 
@@ -368,14 +374,14 @@
     /// The three mouse event classes share the same four fields, and the multicaster reads none of
     /// them back.
     /// </summary>
-    internal class DF1Events_MouseDownEvent
+    internal abstract class DF1Events_MouseEventBase
     {
         public short button;
         public short shift;
         public int x;
         public int y;
 
-        public DF1Events_MouseDownEvent(short button, short shift, int x, int y)
+        protected DF1Events_MouseEventBase(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -384,59 +390,43 @@
         }
     }
 
-    internal class DF1Events_MouseUpEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+    internal class DF1Events_MouseDownEvent : DF1Events_MouseEventBase
+    {
+        public DF1Events_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    internal class DF1Events_MouseUpEvent : DF1Events_MouseEventBase
+    {
         public DF1Events_MouseUpEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    internal class DF1Events_MouseMoveEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    internal class DF1Events_MouseMoveEvent : DF1Events_MouseEventBase
+    {
         public DF1Events_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    internal class DF1Events_ObjGotFocusEvent
-    {
-        public string objName;
-        public int objID;
-
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    internal class DF1Events_ObjGotFocusEvent : DF1Events_ObjEventBase
+    {
         public DF1Events_ObjGotFocusEvent(string objName, int objID)
-        {
-            this.objName = objName;
-            this.objID = objID;
-        }
-    }
-
-    internal class DF1Events_ObjLostFocusEvent
-    {
-        public string objName;
-        public int objID;
-
+            : base(objName, objID)
+        {
+        }
+    }
+
+    internal class DF1Events_ObjLostFocusEvent : DF1Events_ObjEventBase
+    {
         public DF1Events_ObjLostFocusEvent(string objName, int objID)
-        {
-            this.objName = objName;
-            this.objID = objID;
+            : base(objName, objID)
+        {
         }
     }
 
@@ -501,27 +491,35 @@
         }
     }
 
-    internal class DF1Events_KeyDownEvent
+    /// <summary>
+    /// Fields shared by the KeyDown and KeyUp events. The multicaster reads keyCode back after
+    /// raising, and shift is input only.
+    /// </summary>
+    internal abstract class DF1Events_KeyEventBase
     {
         public short keyCode;
         public short shift;
 
-        public DF1Events_KeyDownEvent(short keyCode, short shift)
+        protected DF1Events_KeyEventBase(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
         }
     }
 
-    internal class DF1Events_KeyUpEvent
-    {
-        public short keyCode;
-        public short shift;
-
+    internal class DF1Events_KeyDownEvent : DF1Events_KeyEventBase
+    {
+        public DF1Events_KeyDownEvent(short keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
+    }
+
+    internal class DF1Events_KeyUpEvent : DF1Events_KeyEventBase
+    {
         public DF1Events_KeyUpEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
 
